The typed player can click buttons and pick dropdown options, but it cannot touch a UI Toggle, and the screen dump never says whether a toggle is on or off. Any setting a scene exposes as a checkbox is therefore unreachable from the command line and from tests. Players need a toggle command that either flips a toggle or sets it on or off, and the screen should show each visible toggle's state.

Today `Do` knows click, pick, win, lose, water, door and wait. A line like 'toggle Sound' falls to the default case, prints "unknown command 'toggle Sound'" and returns 0, so no game time runs. `Screen` writes a line only for components that are a `TextMeshProUGUI` or a `TMP_Dropdown`. A Toggle's own label text may appear if it is a `TextMeshProUGUI`, but whether the box is ticked never does. Someone driving the game by text therefore cannot see a toggle's state or change it. Test code that goes through `Do` and `Screen` has the same limit.

I model the new verb on pick. It finds the toggle by name with `Find<Toggle>`, the same lookup click and pick use. I set `isOn` directly instead of invoking something like `onValueChanged` by hand. Setting `isOn` changes the stored value and raises `onValueChanged`, much as pick sets `dropdown.value` rather than firing its event. That way the toggle's graphic and its listeners agree, as they would after a real click.

The command takes an optional third word. With no third word it flips the current state, which matches a single click. With 'on' or 'off' it sets that state outright, so a script can reach a known state whatever the start state is. Any other third word prints "toggle takes on, off or nothing" and returns 0. If no active toggle has the name, it prints "no toggle Sound on screen" and returns 0, following click's wording. Otherwise it breaks out of the switch and returns `SecondsPerLine` like the other acting commands.

In `Screen`, each visible Toggle gets one line: its name, a colon and 'on' or 'off', for example '  Sound: on'. The line sits in the same loop as the text and dropdown lines, so it passes the same `IsVisible` check and keeps the `FindObjectsOfType` order. The 'scenes:' header is untouched, so checks that begin with 'scenes: Game' behave as before. A scene with no toggles prints exactly what it prints now. Two comments would become false, so I update them: the method summary on `Screen` and the file header's description of what `Screen` prints. The pattern variable `toggle` does not clash with anything in `Screen`, and in the `Do` switch no other case declares that name.

Example: with an active toggle named Sound that is currently on, 'toggle Sound' today prints the unknown-command message and returns 0. With the new code it sets Sound off and returns 3, and the next `Screen` shows '  Sound: off'. Then 'toggle Sound off' returns 3 and leaves it off. 'toggle Sound maybe' returns 0 with the on/off message. A test should cover the flip, the explicit on and off forms, the unknown-name and bad-word reports, and the new screen line.

@@ -2,7 +2,7 @@
  * Drives the game from typed commands. Start resets the host, registers the scene builders, loads
  * the menu scene and runs one second of game time. Do carries out one command on whatever objects
  * are active and returns how many seconds of game time the caller should run next. Screen turns
- * the visible TextMeshPro texts and dropdowns into lines. Program.cs passes Do's result and
+ * the visible TextMeshPro texts, dropdowns and toggles into lines. Program.cs passes Do's result and
  * FrameStep to Host.Run after each input line, until input ends or hasQuit turns true.
  */
 using System;
@@ -87,6 +87,21 @@
                     // a player choosing it would.
                     dropdown.value = index;
                     break;
+                case "toggle":
+                    Toggle toggle = Find<Toggle>(name);
+                    if (toggle == null) return Report("no toggle " + name + " on screen");
+                    // 'toggle Sound' flips the toggle as one click would; 'toggle Sound on' and
+                    // 'toggle Sound off' set it whatever its state was.
+                    bool isOn = !toggle.isOn;
+                    if (words.Length > 2)
+                    {
+                        if (words[2] == "on") isOn = true;
+                        else if (words[2] == "off") isOn = false;
+                        else return Report("toggle takes on, off or nothing");
+                    }
+                    // Setting isOn raises onValueChanged, as a player clicking the toggle would.
+                    toggle.isOn = isOn;
+                    break;
                 case "win":
                 case "lose":
                     MicrogameInstance instance = Object.FindObjectOfType<MicrogameInstance>();
@@ -131,7 +146,7 @@
             return 0f;
         }
 
-        /// <summary>The loaded scenes, then each text and dropdown a player can see, by its object's name.</summary>
+        /// <summary>The loaded scenes, then each text, dropdown and toggle a player can see, by its object's name.</summary>
         public static string Screen()
         {
             StringBuilder screen = new StringBuilder("scenes:");
@@ -144,6 +159,8 @@
             {
                 if (!IsVisible(component.transform)) continue;
                 if (component is TextMeshProUGUI text) screen.AppendLine("  " + text.name + ": " + text.text);
+                // A toggle prints its state, for example '  Sound: on'.
+                if (component is Toggle toggle) screen.AppendLine("  " + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
                 if (component is TMP_Dropdown dropdown)
                 {
                     // Each option is numbered by its index, the same number pick takes. A dropdown
